The speed-zone test lifts the other traffic cars out of the way, but they can fall back onto the road while it waits. The braking test leaves other traffic in place. Either test can then react to a car other than the intended one. Both should react only to it.

The speed-zone test moves every traffic car except the first up by 50 units so they cannot trigger its sensors. It only changes their transform. The cars keep their rigidbodies, so gravity pulls them back down. A 50-unit drop takes a little over three seconds of simulated time. The test then waits up to 100 × 5 frames for the zone entry and up to 200 × 5 frames for the exit, which is far longer than that at any usual frame step. So the lifted cars are probably back on the road, and maybe driving, long before the car under test leaves the zone. If one of them ends up ahead of it, the car brakes or stalls, and maxSpeed may never change to outspeed.

The braking test has the opposite gap: it does not isolate the car at all. After 50 frames of normal traffic it puts the player's car 7 units ahead and checks that stop is set. Another traffic car ahead of Bots()[0] would set stop just as well. The assertion then says nothing about whether the player's car was seen.

My fix is to lift the other cars and also set their Rigidbody to kinematic, in both tests. A kinematic body ignores gravity and is not moved by wheel forces, so the lifted cars stay 50 units up. I considered SetActive(false) instead, but bot_spawn switches cars active and inactive by distance, so it would probably undo that. Placing the cars far away along the ground has a similar problem: the hide-and-respawn logic would probably put them back on a free road point. The Rigidbody is already reached through GetComponent<Rigidbody>() in the speed-zone test, so no new dependency is involved. In the braking test the isolation happens before the 50 warm-up frames, so the car drives its first stretch alone.

For example, the speed-zone car starts at (40, 0, 44) facing -z. Today, three seconds in, the other cars are probably back near road height and any of them can sit in its path. With the change they stay about 50 units up for the whole test. The existing assertions are unchanged: inspeed on entry, outspeed on exit, z below 24, and in the braking test stop, full brake, zero motor torque and a lit stop light.

@@ -93,6 +93,12 @@
 	public void TrafficCars_BrakeWithTheirBrakeLightWhenTheirSensorsSeeACarAhead() {
 		GameObject car = Play.Town();
 		Transform bot = Bots()[0].transform;
+		// The other cars are lifted 50 units and held there as kinematic bodies, so that only the
+		// player's car can be what the sensors see.
+		foreach (GameObject other in Bots().Skip(1)) {
+			other.transform.position += Vector3.up * 50;
+			other.GetComponent<Rigidbody>().isKinematic = true;
+		}
 		Play.Do("frames 50");
 		// The player's car is placed 7 units straight ahead of the traffic car, in reach of its
 		// sensors.
@@ -111,8 +117,12 @@
 		Play.Town();
 		bot_AI bot = Bots()[0].GetComponent<bot_AI>();
 		bot_SpeedSektor zone = Play.Get<bot_SpeedSektor>("speedzone");
-		// The other cars are lifted 50 units so that they cannot trigger the sensors.
-		foreach (GameObject other in Bots().Skip(1)) other.transform.position += Vector3.up * 50;
+		// The other cars are lifted 50 units and made kinematic so that they do not fall back onto
+		// the road during the long waits below and cannot trigger the sensors.
+		foreach (GameObject other in Bots().Skip(1)) {
+			other.transform.position += Vector3.up * 50;
+			other.GetComponent<Rigidbody>().isKinematic = true;
+		}
 		// The car is placed facing -z, stopped and aimed at a point with x above 39.9 so that it
 		// drives through the speed zone.
 		bot.transform.position = new Vector3(40, 0, 44);
